When the skill reveals several floor panels, it handles them strictly one after another: the next square's effect does not start until the previous panel has turned transparent. Playback time therefore grows by a full wait per panel, and high counts drag. Let the reveals overlap as a quick cascade, with effects starting about 0.03 seconds apart. Each panel should still turn transparent a tenth of a second after its own effect starts. The part must not report its end before the last panel has opened, and no square may use up the count twice.

The part works through its squares in a closed loop. NextTarget picks one, SkillPartsEffect plays the effect, SkillPartsEffectWait counts down 0.1 seconds, TransparentPanel opens the panel, and Log leads back to NextTarget. Nothing about a second square can begin until the first has gone all the way round, so the total wait is the number of panels times 0.1 seconds, before rounding up to whole frames.

The cause is that the state of a reveal in progress lives in two single fields. There is one _targetSquare and one _effectWait, so the object can only remember one square at a time. The sequence of states is not really the obstacle. What is missing is a place to keep several squares, each with its own countdown.

I therefore give each started square its own entry, holding the square and the time left before its panel opens, and keep those entries in a list in the order they were started. A second, shorter countdown, 0.03 seconds, decides when the next effect may begin. The existing effectWait of 0.1 keeps its meaning as the time between an effect and its own panel, so a single reveal looks as it does today.

The tempting cheap fix is to lower effectWait. That shortens the gap between an effect and the panel opening under it, which changes how every reveal looks, and the reveals would still be strictly serial. The opposite extreme, starting every effect at once, loses the sense of squares being picked one by one. A short stagger keeps that and makes the total time grow by 0.03 seconds per extra panel instead of 0.1.

I also consider storing an absolute opening time based on the engine clock. The present countdown only moves when this part is updated, and if the game ever holds back updates without stopping the clock, absolute times would run on regardless. Subtracting the frame time inside the wait state keeps the current behaviour in that respect.

The return value needs care. Today Update returns false only in the branch that subtracts Time.deltaTime, and true otherwise. The caller probably uses true to mean that it may call again within the same frame. I keep the rule that one subtraction goes with one false return, so time is never counted twice in a frame. If the caller instead updates once per frame regardless, the passes that return true cost a frame without moving the countdowns, much as they already do now.

That same convention makes an accidental cycle dangerous. If the wait state went back to NextTarget whenever the short interval was over, then with no squares left the two states would bounce between each other, returning true each time. So the wait state goes back to pick a square only when loopCount is above zero and candidates remain, or when nothing is waiting any more. In the latter case NextTarget either picks another square or ends the part, so there is always progress.

Ending changes too. At present a null _targetSquare goes directly to End, which is safe because the previous panel has already opened by then. With overlap, the count can reach zero while several panels are still closed. NextTarget therefore sends the part to the wait state while entries remain, and reaches End only once the list is empty. IsEnd itself can keep comparing with State.End, and callers that rely on it learn of the end after the last panel opens.

Take three valid squares and a steady frame time of 0.04 seconds. Under the present lines each countdown runs 0.1, 0.06, 0.02, -0.02, which takes three false returns, so three panels take nine, or 0.36 seconds of waiting. Under the new lines the 0.03 interval is over after one subtraction, so the second effect starts after the first false return and the third after the second. The first panel opens after three false returns, the second after four and the third after five, which is 0.2 seconds in all. With only one panel, both versions need three.

Frame hitches are the other case worth following. Every entry starts with the same wait, so the oldest is always due first and checking the head of the list is enough. If the first entry has 0.01 left, the second has 0.07, and a frame of 0.2 arrives, both are below zero afterwards. TransparentPanel therefore opens every due entry from the head of the list rather than just one. A slow frame does not launch a burst of effects, though, because each start resets the interval and needs another subtraction before the next.

Picking has a subtle dependency on the old order. The check in NextTarget accepts a square if its panel exists and is not transparent, and today an earlier pick has already opened by the time the next is drawn. With overlap, an earlier pick is still opaque. Each pick is removed from _targetSquares, so this only matters if the same position is in the list twice, which is probably not the case. I still compare column and row with the waiting entries, since otherwise such a duplicate would use up the count for a panel that is already on its way.

The present code relies on a panel staying in place between the check and the opening, and I leave that assumption alone. The window for any one square is the same 0.1-second countdown as before. What does change is that other panels may open within it. Opening one panel probably affects only that panel, so this should be harmless, but it is worth confirming against the panel manager. The effect manager also deserves a look: effects now begin closer together, so more of them may be playing at once, and its capacity for this effect has to be checked.

For the outside world the shape stays the same. The generator constructs this class with either a character or an item id and takes three static functions from it, and none of those signatures move. The state names remain as well. The protected _effectWait field gives way to the per-square waits and the start countdown, which could only matter to a subclass. There is probably none, but a quick search should settle it.

A test should drive Update with a fixed frame time and pin down a few things. With three valid squares, the second effect should start before the first panel opens, and each panel should open only after its own 0.1 seconds. IsEnd should stay false until the third panel is transparent. A count of one should need the same number of false returns as today. If the remaining candidates turn transparent while one reveal is waiting, the part should still open that panel and then end without cycling. Finally, a duplicated position should lower loopCount only once.

@@ -1,9 +1,11 @@
 /*
  * Builds a skill part that turns a number of randomly chosen, still opaque floor panels
- * transparent, one at a time, each after a short effect. On its first Update it collects candidate
- * squares, caps the count to how many were found and posts a message. It then loops through
- * NextTarget, SkillPartsEffect, SkillPartsEffectWait, TransparentPanel and Log for each square
- * until the count runs out or no valid square is left. If no candidate exists at the start, it
+ * transparent in a quick cascade, each after a short effect. On its first Update it collects
+ * candidate squares, caps the count to how many were found and posts a message. NextTarget and
+ * SkillPartsEffect then start one square after another at a short interval, while
+ * SkillPartsEffectWait counts down all started squares together and TransparentPanel opens those
+ * that are due. The part ends when the count runs out or no valid square is left, and every
+ * started panel has been opened. If no candidate exists at the start, it
  * sets success to false and ends at once.
  */
 namespace DungeonPlayScene
@@ -76,20 +78,38 @@
 			End,
 		}
 		protected State _state;
+		/// <summary>Seconds between the effect of a square and the opening of its panel.</summary>
 		protected const float effectWait = 0.1f;
+		/// <summary>Seconds between the effects of two successive squares.</summary>
+		protected const float startInterval = 0.03f;
 		protected Action.FloorPosition _targetSquare;
 		/// <summary>
 		/// Candidate squares not yet tried; NextTarget removes each pick, so no square is chosen
 		/// twice.
 		/// </summary>
 		protected List<Action.FloorPosition> _targetSquares = new List<Action.FloorPosition>();
-		protected float _effectWait;
+		/// <summary>A square whose effect has started but whose panel is still closed.</summary>
+		protected class PendingReveal
+		{
+			public readonly Action.FloorPosition square;
+			public float wait;
+
+			public PendingReveal(Action.FloorPosition square, float wait)
+			{
+				this.square = square;
+				this.wait = wait;
+			}
+		}
+		/// <summary>Started squares, oldest first.</summary>
+		protected List<PendingReveal> _pendingReveals = new List<PendingReveal>();
+		/// <summary>Time left until the next effect may start.</summary>
+		protected float _startWait;
 
 		private void Initialize()
 		{
 			this._state = State.Target;
 			// loopCount starts as the requested panel count and is decreased once per square that
-			// is actually revealed.
+			// is picked, which happens before the panel of that square opens.
 			loopCount = (int)_parameters[0].value;
 		}
 
@@ -124,13 +144,13 @@
 				if (loopCount > 0)
 				{
 					// Draws random squares until one still has an opaque panel; a square whose
-					// panel became transparent or null after collection is dropped and the next
-					// one is drawn.
+					// panel became transparent or null after collection, or is already waiting
+					// to open, is dropped and the next one is drawn.
 					while (_targetSquares.Count > 0)
 					{
 						var targetSquare = _targetSquares[UnityEngine.Random.Range(0, _targetSquares.Count)];
 						_targetSquares.Remove(targetSquare);
-						if (core.panelManager[targetSquare.col, targetSquare.row] != null && !core.panelManager[targetSquare.col, targetSquare.row].IsTransparent())
+						if (core.panelManager[targetSquare.col, targetSquare.row] != null && !core.panelManager[targetSquare.col, targetSquare.row].IsTransparent() && !IsPending(targetSquare))
 						{
 							_targetSquare = targetSquare;
 							break;
@@ -138,11 +158,16 @@
 					}
 				}
 				// A null _targetSquare means either the count reached 0 or every candidate was
-				// used up, and both cases end the part.
+				// used up. Both cases end the part, but only after the panels that are still
+				// waiting have opened.
 				if (_targetSquare != null)
 				{
 					loopCount--;
 					_state = State.SkillPartsEffect;
+				}
+				else if (_pendingReveals.Count > 0)
+				{
+					_state = State.SkillPartsEffectWait;
 				}
 				else
 				{
@@ -155,32 +180,45 @@
 					effectFileInfos[0],
 					core.charaSkillEffectManager.transform.TransformPoint(SquareInfo.GetPosition(_targetSquare.col, _targetSquare.row))
 				);
-				// The 0.1 second countdown starts here and is first checked on the next Update.
-				_effectWait = effectWait;
+				// The countdown of this square and the one to the next effect both start here and
+				// are first checked on the next Update.
+				_pendingReveals.Add(new PendingReveal(_targetSquare, effectWait));
+				_startWait = startInterval;
 				_state = State.SkillPartsEffectWait;
 				break;
 			case State.SkillPartsEffectWait:
-				if (_effectWait <= 0.0f)
+				if (IsOldestDue())
 				{
 					_state = State.TransparentPanel;
 				}
+				else if (_pendingReveals.Count == 0 || CanStartNext())
+				{
+					_state = State.NextTarget;
+				}
 				else
 				{
-					// Returns false while the countdown runs and true on every other Update.
-					_effectWait -= Time.deltaTime;
+					// Returns false while the countdowns run and true on every other Update, so
+					// each false return goes with exactly one step of the countdowns.
+					AdvanceWaits(Time.deltaTime);
 					return false;
 				}
 				break;
 			case State.TransparentPanel:
-				// The panel was checked as non-null when this square was chosen, so this line
-				// relies on it staying present through the effect wait.
-				var panel = core.panelManager[_targetSquare.col, _targetSquare.row];
-				panel.SetTransparent(true);
+				// Opens every panel that is due; a long frame can finish more than one wait.
+				// Each panel was checked as non-null when its square was chosen, so this relies
+				// on it staying present through its own effect wait.
+				while (IsOldestDue())
+				{
+					var openSquare = _pendingReveals[0].square;
+					_pendingReveals.RemoveAt(0);
+					var panel = core.panelManager[openSquare.col, openSquare.row];
+					panel.SetTransparent(true);
+				}
 				_state = State.Log;
 				break;
-			// Spends one Update before the next pick is drawn.
+			// Spends one Update before the remaining countdowns are checked again.
 			case State.Log:
-				_state = State.NextTarget;
+				_state = State.SkillPartsEffectWait;
 				break;
 			}
 			return true;
@@ -189,6 +227,41 @@
 		public override bool IsEnd()
 		{
 			return _state == State.End;
+		}
+
+		/// <summary>
+		/// Every square waits equally long, so the oldest one is always the first to be due.
+		/// </summary>
+		private bool IsOldestDue()
+		{
+			return _pendingReveals.Count > 0 && _pendingReveals[0].wait <= 0.0f;
+		}
+
+		/// <summary>
+		/// False once the count or the candidates are used up, so that the wait does not keep
+		/// going back to NextTarget for nothing.
+		/// </summary>
+		private bool CanStartNext()
+		{
+			return _startWait <= 0.0f && loopCount > 0 && _targetSquares.Count > 0;
+		}
+
+		/// <summary>
+		/// A started square keeps its opaque panel until its wait is over, so the panel alone
+		/// does not tell that the square is already taken.
+		/// </summary>
+		private bool IsPending(Action.FloorPosition square)
+		{
+			return _pendingReveals.Any(reveal => reveal.square.col == square.col && reveal.square.row == square.row);
+		}
+
+		private void AdvanceWaits(float deltaTime)
+		{
+			_startWait -= deltaTime;
+			foreach (var reveal in _pendingReveals)
+			{
+				reveal.wait -= deltaTime;
+			}
 		}
 
 		private static bool IsDead(Monster monster)
